The BWA text block takes any decimal for year, month, fixed month and client number, although only whole numbers make sense there. A typing slip such as 5.5 is stored without a word, and in the client number field it also empties the client range, so the user loses a valid entry. These four fields should refuse a value with a fractional part and leave everything as it was. The refusal should be an ArgumentException whose German message names the field and the rejected value. Whole numbers, including zero and negative ones, must behave as before.

ParaJahr, ParaMonat and ParaMonatFest hand whatever they receive straight to the base class. All three are of type decimal, so the type itself does not stop 2024.5 as a year or 3.7 as a month. Nothing in these setters objects, and the mistake can only surface later, probably when the period is evaluated, far from the field where it was typed.

ParaMandant has the same gap with a worse consequence. Its setter acts when the value differs from the stored one, writes it to the base, and then empties ParaMandantenbereich if the value is not zero. Take a stored range of "1-10" and an input of 5.5. Today the base receives 5.5 and the range becomes empty, so one slip replaces a usable selection with a number that cannot identify a client. With the check in place, 5.5 raises an exception before the base is written, so the old client number and the range "1-10" both remain.

The right place for the check is therefore the setter, ahead of the assignment. In ParaMandant the checked value becomes the right-hand side of the base assignment. The exception then leaves the setter before the line that clears the range is reached, and no separate rollback is needed. I keep the check inside the existing comparison, so assigning the number that is already stored still does nothing, even if an older block happens to carry a fractional one. The three period setters have no such comparison, so they check every assignment.

I considered rounding or truncating instead. That would turn 5.5 into some client the user never asked for and would hide the mistake rather than report it, so an exception is the more honest answer. The rule is identical for all four fields, so one small private helper holds both the comparison and the message, and each setter passes only the value and the German name of its field. The test compares the value with decimal.Truncate of itself. It therefore accepts 2024 and also 2024.0, and hands both on unchanged.

I deliberately do not add range limits. It is tempting to demand 1 to 12 for a month, but ParaMonat exists beside ParaMonatFest, so the former is probably a relative offset for which zero or a negative number is legitimate. Nothing in these setters settles the question, and the same holds for negative client numbers. A fractional part is wrong under any of these readings, whereas a guessed limit could reject blocks that work today.

The message is meant for the person at the property grid, which normally shows the text of an exception thrown by a setter. It is German like the category names, and it states the rejected value, the field and what to enter instead. For ParaMonat and 3.7 under a German culture it begins "Der Wert 3,7 ist als Monat nicht erlaubt", because string.Format uses the current culture. I pass no parameter name to ArgumentException, since the framework would append it to the message, where it would only confuse the user.

Code that assigns these properties directly will notice the new exception, but only for fractional values. The program creates the object with new BausteinEditableBWA(kuerzel, vallaliaLw), and that call keeps its form. What still has to be checked is whether the base class assigns any of these properties while it loads a block, because a stored fractional year or month would then fail at that point. Three comments also need attention: the file header says most overrides pass straight through, the period summary says its overrides exist only for the category, and the ParaMandant comment should mention the refusal.

Tests should pin down the order of events above all. With the range "1-10" set, assigning 5.5 to ParaMandant must throw ArgumentException and leave both properties as they were, while assigning 5 must still store 5 and empty the range. For each period property, a fractional value must throw and keep the previous value, and 0, -1 and 2024.0 must be accepted. One assertion should verify that the message contains the field name and the rejected value.

@@ -1,7 +1,9 @@
 /*
  * Exposes the BWA parameters of a text block to a property grid. It assigns categories, display
- * names and display order, and marks every property to refresh the grid after a change. Most
- * overrides pass straight through to the base class and only add grid attributes. The client
+ * names and display order, and marks every property to refresh the grid after a change. Some
+ * overrides pass straight through to the base class and only add grid attributes. Year, month,
+ * fixed month and client number accept whole numbers only; a value with a fractional part is
+ * rejected with an ArgumentException before anything is stored. The client
  * fields clear each other: setting ParaMandant to a non-zero value empties ParaMandantenbereich,
  * and setting a non-empty ParaMandantenbereich resets ParaMandant to zero. The account-finding key
  * is hidden from the grid and pinned to the BWA text-id detection value.
@@ -33,7 +35,8 @@
 
         #region Zeitraum
         /// <summary>
-        /// The period overrides exist only to put year, month and fixed month under "Zeitraum".
+        /// The period overrides put year, month and fixed month under "Zeitraum" and reject values
+        /// with a fractional part. Limits such as 1 to 12 are not checked here.
         /// RefreshProperties.All makes the grid re-query all properties after an edit.
         /// </summary>
         [Category("Zeitraum")]
@@ -41,7 +44,7 @@
         public override decimal ParaJahr
         {
             get { return base.ParaJahr; }
-            set { base.ParaJahr = value; }
+            set { base.ParaJahr = PruefeGanzzahl(value, "Jahr"); }
         }
 
         [Category("Zeitraum")]
@@ -49,7 +52,7 @@
         public override decimal ParaMonat
         {
             get { return base.ParaMonat; }
-            set { base.ParaMonat = value; }
+            set { base.ParaMonat = PruefeGanzzahl(value, "Monat"); }
         }
 
         [Category("Zeitraum")]
@@ -57,9 +60,28 @@
         public override decimal ParaMonatFest
         {
             get { return base.ParaMonatFest; }
-            set { base.ParaMonatFest = value; }
+            set { base.ParaMonatFest = PruefeGanzzahl(value, "fester Monat"); }
         }
         #endregion Zeitraum
+
+        /// <summary>
+        /// Returns wert unchanged if it is a whole number and throws an ArgumentException otherwise.
+        /// The message is meant for the user of the grid, so it is German and names the field and
+        /// the rejected value.
+        /// </summary>
+        private static decimal PruefeGanzzahl(decimal wert, string bezeichnung)
+        {
+            if (decimal.Truncate(wert) != wert)
+            {
+                // No parameter name is passed: ArgumentException would append it to the message.
+                throw new ArgumentException(string.Format(
+                    "Der Wert {0} ist als {1} nicht erlaubt. Bitte eine ganze Zahl ohne Nachkommastellen eingeben.",
+                    wert,
+                    bezeichnung));
+            }
+
+            return wert;
+        }
 
         /// <summary>
         /// PropertyOrder 11 to 14 puts sign reversal, format, selection and the standard-BWA flag
@@ -126,12 +148,13 @@
             // Acts only on a real change. A non-zero client number clears the client range through
             // the overriding setter. Example: range "1-10", set 5: the base gets 5, the range
             // becomes empty, and because the empty value adds nothing, the calls stop. Setting 0
-            // leaves the range as it is.
+            // leaves the range as it is. A number with a fractional part is refused before anything
+            // is stored, so the previous number and the range both survive a typing error.
             set
             {
                 if (base.ParaMandant != value)
                 {
-                    base.ParaMandant = value;
+                    base.ParaMandant = PruefeGanzzahl(value, "Mandantennummer");
                     if (value != decimal.Zero)
                         this.ParaMandantenbereich = string.Empty;
                 }
